The frame can only be nudged 4 pixels at a time with Ctrl+arrows, and only resized 4 pixels at a time with Alt+arrows. Lining it up over something a few hundred pixels away, or going from one preset size to the next by hand, takes dozens of keystrokes. Holding Shift with either chord should take a coarse step instead: 20 pixels for a move, and 40 pixels of width or 20 of height for a resize, which is the same grid the presets use. Today holding Shift makes no difference to these chords. Without Shift nothing changes, and the presets, Alt+` and Ctrl+M stay as they are.

The key handler tests each shortcut with its own if. The four Ctrl+arrow branches copy Location and set Top or Left to the old value plus or minus 4. The four Alt+arrow branches copy Size, add or subtract 4 from Height or Width, and assign the copy back. Every branch then reads Size and Location again and rebuilds the title from them. The 4 is written inline in all eight places, and no branch looks at e.Shift.

None of the conditions exclude Shift either. Ctrl+Shift+Left today satisfies `e.Control && e.KeyCode == Keys.Left` and moves exactly like Ctrl+Left. So Shift is a modifier the arrow chords already accept and simply ignore. That makes it the natural place to hang a coarse step without stealing any key that does something today.

The file already suggests a size for the coarse steps. The sixteen presets run from 247x150 to 847x450 in steps of 40 in width and 20 in height. If Alt+Shift+Left/Right changes width by 40 and Alt+Shift+Up/Down changes height by 20, then one coarse width step plus one coarse height step takes the window from one preset to the next. For example, 247+40 is 287 and 150+20 is 170, which is the Ctrl+1 size. From there the user can carry on past or between presets on the same grid.

For moves there is no grid to copy, so I use 20 pixels. That is five fine steps, coarse enough to cross the screen quickly and still fine enough that a couple of plain Ctrl+arrow presses finish the alignment.

The other approach the code suggests is to add eight more if blocks for the Shift variants, each with its own copy of the long StringBuilder line. The handler is already mostly that repeated line, and doubling the arrow branches would make any later change to the title layout twice as error-prone.

Instead I pick the step once, right before the Ctrl+Up branch, from e.Shift. There are three locals: moveStep, widthStep and heightStep. Each branch replaces its literal 4 with the matching local. The branch structure, the separate-if style and the title code stay exactly as they are.

The values themselves go into private int fields next to the title strings: fineStep at 4, coarseMoveStep at 20, and coarseWidthStep and coarseHeightStep at 40 and 20. That gives one place to tune them, in the same field style the class already uses for sp and originTail. They are private and new, so nothing outside the class is affected.

Two examples, starting from the initial 247x150 window at (200,140). Ctrl+Shift+Left currently runs the Ctrl+Left branch with 4, leaves Left at 196, and titles the window "240  120  196  140". With the change, moveStep is 20, Left becomes 180, and the title reads "240  120  180  140". Alt+Shift+Right currently widens to 251 and shows "244  120  200  140". With the change it widens to 287 and shows "280  120  200  140". Plain Ctrl+Left and Alt+Right still give 196 and 251, because without Shift all three locals are fineStep, which is 4.

Combined chords keep the existing separate-if behaviour, now at the chosen step. Ctrl+Alt+Shift+Up moves the window up 20 and then shortens it by 20. Without Shift, Ctrl+Alt+Up still moves it up 4 and shortens it by 4, as the handler's summary says.

The presets, Alt+` and Ctrl+M never read the new locals. So Ctrl+Shift+1 still snaps to 287x170 and Ctrl+Shift+M still minimizes, just as they do now, because those conditions never checked Shift.

A coarse shrink is more likely than a fine one to hit the minimum size Windows allows a captioned window. The branches already read Size back after assigning it, though, so the title shows whatever size was actually applied rather than the requested one. No extra clamping is needed.

Alt+Shift on its own is probably bound to switching the input language on many Windows setups. That usually fires only when the two keys are released with nothing pressed in between, so pressing an arrow in between should keep it from triggering. This still has to be checked on a machine with several layouts.

Several comments mention 4 and would become false: the file header, the Ctrl+Up, Ctrl+Down and Ctrl+Left/Right comments, the Alt+Up example, and the Alt+Down and Alt+Left/Right comments. They all get reworded in terms of the chosen step, and the Alt+Up example gains its Shift case: 150 becomes 130, and the title height goes from 120 to 100. The class summary says the only state besides Size and Location is the title strings, so it needs to mention the step sizes as well. The title-format comment inside Ctrl+Up still uses 247x150 at (200,136), which is a fine step up from 140, so it stays.

A test can drive the handler through a small subclass that calls OnKeyDown with a KeyEventArgs built from Keys.Control | Keys.Shift | Keys.Left and similar chords. It should pin four things: Location.X drops by 20 with Shift and by 4 without; Alt+Shift+Right adds 40 to Width; Alt+Shift+Down adds 20 to Height; and Ctrl+Shift+D1 still yields 287x170. It should also check that the resulting Text has the expected numbers joined by the two-space separator.

@@ -1,7 +1,9 @@
 /*
  * Shows an always-on-top frame with a see-through client area and drives it entirely from KeyDown.
- * Ctrl+arrows move it 4 pixels, Alt+arrows shrink or grow it 4 pixels, and Ctrl with ` through \
- * snaps it to one of sixteen preset sizes. Alt+` sends it to the screen origin, and Ctrl+M
+ * Ctrl+arrows move it 4 pixels and Alt+arrows shrink or grow it 4 pixels; holding Shift as well
+ * takes a coarse step instead, 20 pixels for a move and 40 of width or 20 of height for a resize,
+ * which is the grid the presets sit on. Ctrl with ` through \ snaps it to one of sixteen preset
+ * sizes. Alt+` sends it to the screen origin, and Ctrl+M
  * minimizes it. After each move or resize, the handler rebuilds the title as width minus 7, height
  * minus 30, X and Y, joined by the separator in sp. Load only puts up a fixed starting title in
  * that same layout.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Top-level window with no child controls; its only state is its own Size and Location plus
-    /// the title strings below, and all behavior lives in the key handler.
+    /// the title strings and step sizes below, and all behavior lives in the key handler.
     /// </summary>
     public class Form2 : Form
     {
@@ -88,6 +90,24 @@
         /// </summary>
         private string startTitle = ("240  120  200  140");
 
+        /// <summary>
+        /// Pixels moved by Ctrl+arrows and pixels resized by Alt+arrows when Shift is not held.
+        /// </summary>
+        private int fineStep = 4;
+
+        /// <summary>
+        /// Pixels moved by Ctrl+Shift+arrows.
+        /// </summary>
+        private int coarseMoveStep = 20;
+
+        /// <summary>
+        /// Width change for Alt+Shift+Left/Right and height change for Alt+Shift+Up/Down. They
+        /// match the 40-by-20 spacing of the Ctrl presets, so one coarse width step and one coarse
+        /// height step together go from one preset to the next.
+        /// </summary>
+        private int coarseWidthStep = 40;
+        private int coarseHeightStep = 20;
+
         public Form2()
         {
             InitializeComponent();           
@@ -121,11 +141,18 @@
           
            
 
-            // Ctrl+Up moves the window 4 pixels up; setting Top alone leaves X unchanged.
+            // Shift picks the coarse steps for the arrow shortcuts below; without it every move
+            // and resize is 4 pixels. The presets, Alt+` and Ctrl+M do not look at Shift.
+            int moveStep = e.Shift ? coarseMoveStep : fineStep;
+            int widthStep = e.Shift ? coarseWidthStep : fineStep;
+            int heightStep = e.Shift ? coarseHeightStep : fineStep;
+
+            // Ctrl+Up moves the window up by moveStep, 4 pixels or 20 with Shift; setting Top
+            // alone leaves X unchanged.
             if (e.Control && e.KeyCode == Keys.Up)
             {
                 Point c = this.Location;
-                this.Top = c.Y - 4;
+                this.Top = c.Y - moveStep;
                 // Title is outer width minus 7 and outer height minus 30, then screen X and Y; for
                 // example, Size 247x150 at (200,136) gives "240  120  200  136". InvariantCulture
                 // keeps the digits and minus sign the same on every locale, which matters once X
@@ -133,56 +160,56 @@
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
             }
-            // Ctrl+Down moves the window 4 pixels down.
+            // Ctrl+Down moves the window down by moveStep.
             if (e.Control && e.KeyCode == Keys.Down)
             {
                 Point c = this.Location;
-                this.Top = c.Y + 4;
+                this.Top = c.Y + moveStep;
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp +  Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
             }
-            // Ctrl+Left and Ctrl+Right change only Left, by 4 pixels each way.
+            // Ctrl+Left and Ctrl+Right change only Left, by moveStep each way.
             if (e.Control && e.KeyCode == Keys.Left)
             {
                 Point c = this.Location;
-                this.Left = c.X - 4;
+                this.Left = c.X - moveStep;
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
             }
             if (e.Control && e.KeyCode == Keys.Right)
             {
                 Point c = this.Location;
-                this.Left = c.X + 4;
-                h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
-                this.Text = h.ToString();
-            }
-            // Alt+Up shrinks the height by 4; for example, 150 becomes 146 and the title height
-            // goes from 120 to 116.
+                this.Left = c.X + moveStep;
+                h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
+                this.Text = h.ToString();
+            }
+            // Alt+Up shrinks the height by heightStep; for example, 150 becomes 146 and the title
+            // height goes from 120 to 116, or with Shift 150 becomes 130 and the title shows 100.
             if (e.Alt && e.KeyCode == Keys.Up)
             {
                 // Size is a struct, so the copy is changed and assigned back; assigning to
                 // this.Size.Height directly would not compile.
                 var size = this.Size;
-                size.Height = size.Height - 4;
+                size.Height = size.Height - heightStep;
                 this.Size = size;
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
             }
-            // Alt+Down grows the height by 4 with the same copy-and-assign step.
+            // Alt+Down grows the height by heightStep, using the same copy-and-assign as Alt+Up.
             if (e.Alt && e.KeyCode == Keys.Down)
             {
                 var size = this.Size;
-                size.Height = size.Height + 4;
+                size.Height = size.Height + heightStep;
                 this.Size = size;
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
             }
-            // Alt+Left and Alt+Right narrow or widen the window by 4, so the title width moves by
-            // 4 too.
+            // Alt+Left and Alt+Right narrow or widen the window by widthStep, 4 pixels or 40 with
+            // Shift, so the title width moves by the same amount.
             if (e.Alt && e.KeyCode == Keys.Left)
             {
                 Size s = this.Size;
-                s.Width = s.Width - 4;
+                s.Width = s.Width - widthStep;
                 this.Size = s;
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
@@ -190,7 +217,7 @@
             if (e.Alt && e.KeyCode == Keys.Right)
             {
                 Size s = this.Size;
-                s.Width = s.Width + 4;
+                s.Width = s.Width + widthStep;
                 this.Size = s;
                 h = new StringBuilder((Size.Width - 7).ToString(CultureInfo.InvariantCulture) + sp + (Height - 30).ToString(CultureInfo.InvariantCulture) + sp + Location.X.ToString(CultureInfo.InvariantCulture) + sp + Location.Y.ToString(CultureInfo.InvariantCulture));
                 this.Text = h.ToString();
